The support e-mail always goes out with placeholder text: the request line reads "Can you please help me with ... ... ... " and the issue line reads "My issue is ... ... ... ". Screens that already know what went wrong, or that ask the user first, have no way to pass that text in. The user then has to find and overwrite the dots in the mail app. Callers should be able to supply a short summary and a longer description that take the place of these placeholders. Existing calls with no text must produce exactly the same mail as today.

Right now `EmailSupport()` takes no arguments. It asks the platform service for the service log path and hands `Continue` over as the callback. `Continue` builds the body from fixed strings plus device and account details. The only parts of the body that describe the actual problem are two hard-coded placeholder sentences, one near the top and one at the end. Whatever the app knows about the user's problem cannot reach the mail. The user also has to edit the dots by hand in the mail client before sending.

The program exposes this manager as a `Support` property on the application model, so callers reach it through one shared instance. I keep the parameterless `EmailSupport()` so every current call site compiles and behaves as before. I add an overload taking a summary and details, and the parameterless one simply forwards nulls to it.

The callback is the awkward part. `Continue` is passed as a method group and receives only the log path. I could stash the text in instance fields before calling the platform service, but the manager is a shared instance. A second request made before the first callback arrives would then overwrite the first one's text. A lambda that captures the arguments avoids that: `catalystFilename => Continue(catalystFilename, summary, details)`. The callback parameter is probably an `Action<string>` or a similar single-string delegate, since the method group `Continue(string)` converts to it. A one-parameter lambda converts the same way.

Inside `Continue`, the summary completes the sentence "Can you please help me with", so it must stay on one line. A `SingleLine` helper splits on carriage returns and line feeds, trims each piece, drops empty ones and joins the rest with single spaces. Null passes through as null.

A `TextOrPlaceholder` helper then turns null or whitespace-only text into the placeholder. Otherwise it converts "\r\n" to "\n", because the rest of the body uses bare "\n", and trims the outer white space. The order matters. If I collapsed the placeholder itself through `SingleLine`, the trailing space of "... ... ... " would be trimmed away and the default mail would change by a character. So `SingleLine` runs on the caller's text first, and the placeholder is substituted afterwards. The placeholder goes into a `PLACEHOLDER` constant holding exactly "... ... ... ", trailing space included, so both default sentences come out byte for byte as today.

The details may legitimately span several lines, such as a pasted error message or steps to reproduce. Putting them right after "My issue is " would glue the first line to the sentence and leave the rest ragged. When the text contains a line feed, I write "My issue is:" followed by a line break and the text. Single-line details keep the existing "My issue is " form, and so does the placeholder. The mail therefore looks unchanged unless the caller actually supplies multi-line text.

Here are two examples. With `EmailSupport()`, both arguments are null, so the body still contains "Can you please help me with ... ... ... " and ends with "My issue is ... ... ... ", identical to the present output. With `EmailSupport("syncing my jobs", "The app shows an error\r\nafter login.")`, the request line becomes "Can you please help me with syncing my jobs". The body ends with "My issue is:" on one line and then "The app shows an error" and "after login." on the next two.

Now some edge cases. A summary of "sync\nfailure" becomes "sync failure". A summary of only "\n\n" collapses to an empty string and falls back to the placeholder. Details of "   " also fall back to the placeholder. A summary that already ends with a full stop is left alone; I do not try to fix punctuation in user text. The subject line, the address, the attachment logic and the file list for the archive are untouched. They have nothing to do with the description text.

The header comment at the top of the class describes what `Continue` writes into the body. It would become incomplete, so I add a sentence saying that caller-supplied summary and details replace the placeholder request and issue text and that the placeholders stay otherwise. The new overload gets a short comment in the file's `//` style covering the same contract.

A test should pin down four things. The parameterless call and calls with null or blank arguments give the two placeholder sentences exactly, trailing space included. A multi-line summary is joined with single spaces. Multi-line details with "\r\n" come out after "My issue is:" with "\n" breaks only. Single-line details stay on the "My issue is " line. Two overlapping requests on the same instance should each carry their own text, which the captured lambda guarantees.

@@ -4,7 +4,8 @@
  * version details, zips the app logs, the Catalyst files and the TPSDK log directory into one
  * archive in the storage location, and sends the mail through the messaging plugin. The archive is
  * attached only if compression reports success, and nothing is sent when the device cannot send
- * e-mail.
+ * e-mail. A summary and details given by the caller take the place of the placeholder request
+ * and issue text in the body; without them the placeholders are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +27,27 @@
 
 		private const string SUPPORTADDRESS = "catalyst_support@vendor.example";
 
+		// Stands in for the request and the issue when the caller gives no text of its own.
+		private const string PLACEHOLDER = "... ... ... ";
+
 		public void EmailSupport() {
-			DependencyService.Get<IOsSpecific>().GetCatalystServiceLogfile(Continue);
+			EmailSupport(null, null);
 		}
 
-		private void Continue(string catalystFilename) {
+		// Prepares the support e-mail with the user's own words. The summary completes the
+		// "Can you please help me with" sentence and is kept on one line; the details follow
+		// "My issue is". Either may be null or blank, and then its placeholder is kept.
+		public void EmailSupport(string summary, string details) {
+			DependencyService.Get<IOsSpecific>().GetCatalystServiceLogfile(
+				catalystFilename => Continue(catalystFilename, summary, details));
+		}
+
+		private void Continue(string catalystFilename, string summary, string details) {
 			ApplicationModel appModel = DependencyService.Get<ApplicationModel>();
 
 			string messageText = "Hi Fieldpoint Support,";
 			messageText += "\n\n";
-			messageText += "Can you please help me with ... ... ... ";
+			messageText += "Can you please help me with " + TextOrPlaceholder(SingleLine(summary));
 			messageText += "\n\n";
 
 			messageText += "My system details are:";
@@ -54,7 +66,13 @@
 			messageText += "   TMM version: " + appModel.AppVersion;
 			messageText += "\n\n";
 
-			messageText += "My issue is ... ... ... ";
+			// Details that span several lines start on a line of their own so their layout is kept.
+			string issue = TextOrPlaceholder(details);
+			if (issue.Contains("\n")) {
+				messageText += "My issue is:\n" + issue;
+			} else {
+				messageText += "My issue is " + issue;
+			}
 
 			string location = osServices.StorageLocation;
 			List<FileInfo> files = new List<FileInfo> {
@@ -109,5 +127,26 @@
 				email.SendEmail(message);
 			}
 		}
+
+		// Returns the caller's text with Windows line endings turned into "\n" and outer white
+		// space removed, or the placeholder when the text is null or blank.
+		private static string TextOrPlaceholder(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return PLACEHOLDER;
+			}
+			return text.Replace("\r\n", "\n").Trim();
+		}
+
+		// Joins the lines of a text with single spaces so it stays within one sentence.
+		// Null stays null so that the placeholder can still be chosen afterwards.
+		private static string SingleLine(string text) {
+			if (text == null) {
+				return null;
+			}
+			var parts = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+			return string.Join(" ", parts);
+		}
 	}
 }
